An element in the OPC address space can report which properties it has, with their codes, data types and descriptions. It cannot report their values. The values arrive with the browse result and are thrown away while the element is built. A server that must answer "give me the values of these property IDs for this item" has nowhere to get them. We want each element to keep the value of every property it keeps. It should then answer a list of requested property codes with one value and one OPC result code per code, in the order requested, and mark unknown codes as invalid.

The constructor walks opcElem.Properties. It hands each ItemProperty to root.GetProperty and keeps the CProperty that comes back. Nothing else of the ItemProperty survives. The loop variable goes out of scope, and the only per-element state built from it is m_Properties, a list of CProperty objects. GetPropertyTypes reads from that list and fills three parallel arrays of Code, DataType narrowed to short, and Description. Those are the three things an OPC "query available properties" call needs. The matching "get item properties" call needs the values, and the element has nothing to give it because the ItemProperty values were never stored.

The values exist at construction time. An OPC XML-DA ItemProperty carries a Value alongside its name and description, and the browse result fills it when property values are requested. So the gap is not missing data. The data is dropped at the one point where it passes through this class. The fix belongs in the constructor loop, next to the Add call.

Storing the value on the CProperty itself is an obvious alternative, and I reject it. root.GetProperty is a lookup on the address space, and it most likely returns a shared catalogue entry per property code rather than a fresh object per element. The constructor comment says unknown properties yield null, which fits a fixed catalogue. If CProperty is shared, writing a per-item value into it would let the last element built overwrite every other element's value. The value is per element, so it belongs in CElement.

Keeping a reference to opcElem.Properties and reading values from it later is another option, since m_OpcElement is already kept. But the comment in the loop warns that a null result from GetProperty drops the property. Positions in m_Properties can therefore differ from positions in opcElem.Properties. Any lookup by index into the original array would drift as soon as one property is unknown. Matching by name instead would mean comparing XML names against whatever CProperty uses, which I would rather not depend on.

So I keep a second list, m_PropertyValues, filled at exactly the same moment as m_Properties. The private Add gains a value parameter and appends to both lists together, which keeps them the same length and in the same order by construction. The constructor passes property.Value alongside p. A dropped property adds to neither list, so alignment holds. I update the summary on m_Properties to say the values list runs parallel to it. The new field gets its own summary saying a null entry means the browse result carried no value.

The lookup side is a new public method next to GetPropertyTypes, with the same shape: an input array of property codes and two out parameters typed System.Object. The outputs are an object[] of values and an int[] of result codes, both in the order of the request. This mirrors how GetPropertyTypes hands arrays back as System.Object. A caller like RtServerClass, which already calls GetPropertyTypes with out parameters, can adopt it the same way. A private IndexOfProperty walks m_Properties by Code and returns the first match or -1. A small public HasProperty wraps it for callers that only need to test membership.

For result codes I use the standard OPC values. S_OK is 0 for a code the element holds. OPC_E_INVALID_PID, 0xC0040203, is the HRESULT for a property ID the item does not support. It is stored as a signed int via unchecked, which gives -1073479165. I expose both as public constants on the class so callers can compare against names instead of magic numbers. An unknown code gets a null value. A known code always gets S_OK, even when its stored value is null because the browse did not return values. The element genuinely has that property, so reporting it as invalid would contradict what GetPropertyTypes says about the same element.

An example makes this concrete. Suppose the browse result lists three properties, root.GetProperty recognises codes 1 and 101 and returns null for the third, and the value for 101 is "m/s". Today m_Properties holds two entries, GetPropertyTypes returns int[2] {1, 101}, and the value "m/s" is gone. With the new lines m_PropertyValues holds the two values at positions 0 and 1. A request for {101, 7} yields Values {"m/s", null} and Errors {0, -1073479165}. Requesting the dropped third property's code also gives OPC_E_INVALID_PID, because it was never kept. That is consistent with GetPropertyTypes not listing it.

Edge cases follow from the existing conventions. When opcElem.Properties is null, both lists stay empty and every requested code comes back as OPC_E_INVALID_PID. I extend the constructor comment that already describes the null-list case so it says this too. When PropertyIDs is null or empty, both outputs stay null rather than becoming empty arrays, which matches how GetPropertyTypes returns three nulls when there are no properties. If the browse result somehow listed the same code twice, both entries are kept, as today, and the lookup answers with the first, which is also the first one GetPropertyTypes reports. A request that repeats a code gets the same answer at each position, since each position is resolved independently.

I also add a read-only PropertyCount, returning m_Properties.Count. A caller sizing buffers or deciding whether to query at all can then avoid calling GetPropertyTypes only to check for null. It reads the same list GetPropertyTypes iterates, so the two cannot disagree.

Everything existing keeps its behaviour. The constructor still registers with the root before adding properties. It still calls root.GetProperty for each entry and still drops null results. GetPropertyTypes is untouched and fills the same arrays from the same list. DataType and AccessRight still return zero. I deliberately leave them alone: filling them from property values would need a mapping from the XML-DA value forms, such as qualified type names, to OPC numeric codes, which is a separate piece of work. The only signature change is on the private Add, which nothing outside the class can call. CBranch has its own private Add(CElement), so there is no clash.

A test should build an element whose browse result has a mix of recognised and unrecognised properties. It should check that GetPropertyTypes still returns the same codes as before, and that a value request returns the stored values at the right positions even after a dropped property shifts indexes. It should check that unknown codes give null with OPC_E_INVALID_PID, and that a known code with a null value still gives S_OK. It should also check that a null or empty request leaves both outputs null, and that PropertyCount equals the length of the arrays GetPropertyTypes returns.

@@ -18,9 +18,20 @@
 		protected BrowseElement m_OpcElement					= null;
 		/// <summary>
 		/// Holds only properties the root resolved through GetProperty, in the order of
-		/// opcElem.Properties; unknown ones are not kept.
+		/// opcElem.Properties; unknown ones are not kept. m_PropertyValues runs parallel to it.
 		/// </summary>
 		protected List<CProperty> m_Properties					= new List<CProperty>();
+		/// <summary>
+		/// Value delivered with each kept property, at the same position as in m_Properties.
+		/// Null when the browse result carried no value for that property.
+		/// </summary>
+		protected List<Object> m_PropertyValues					= new List<Object>();
+
+		/// <summary>
+		/// Per-ID result codes reported by GetPropertyValues.
+		/// </summary>
+		public const int S_OK									= 0;
+		public const int OPC_E_INVALID_PID						= unchecked((int)0xC0040203);
 
 		public CElement(BrowseElement opcElem, CBranch parent)
 		{
@@ -37,8 +48,9 @@
 			// if Itemname exists, update IDs Collection
 			if (root != null) root.Register(this);
 
-			// A null Properties list leaves m_Properties empty, and GetPropertyTypes then returns
-			// three nulls.
+			// A null Properties list leaves m_Properties and m_PropertyValues empty, so
+			// GetPropertyTypes then returns three nulls and GetPropertyValues reports
+			// OPC_E_INVALID_PID for every requested code.
 			if (opcElem.Properties != null)
 			{
 				foreach (ItemProperty property in opcElem.Properties)
@@ -48,8 +60,8 @@
 					// positions in opcElem.Properties.
 					if (p != null)
 					{
-						// store opc properties of CElement
-						Add(p);
+						// store opc properties of CElement together with their values
+						Add(p, property.Value);
 					}
 				}
 			}
@@ -122,6 +134,12 @@
 			}
 		}
 
+		// return the number of properties kept for this element
+		public int PropertyCount
+		{
+			get { return m_Properties.Count; }
+		}
+
 		// return the Access Right of the Item or zero
 		public System.Int32 AccessRight
 		{ 
@@ -163,6 +181,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the value of each requested property code. Values and Errors come back as
+		/// parallel arrays in the order of PropertyIDs: object[] values and int[] result codes.
+		/// A code the element does not hold gives a null value and OPC_E_INVALID_PID; a code it
+		/// holds gives S_OK and the stored value, which is null when the browse result carried
+		/// none. With a null or empty PropertyIDs both outputs stay null, as in GetPropertyTypes.
+		/// </summary>
+		public void GetPropertyValues(int[] PropertyIDs,
+									  out System.Object Values,
+									  out System.Object Errors)
+		{
+			Values = null;
+			Errors = null;
+
+			if (PropertyIDs != null && PropertyIDs.Length > 0)
+			{
+				object [] propValues = new object[PropertyIDs.Length];
+				int [] propErrors = new int[PropertyIDs.Length];
+				for (int reqIx = 0; reqIx < PropertyIDs.Length; reqIx++)
+				{
+					int propIx = IndexOfProperty(PropertyIDs[reqIx]);
+					if (propIx < 0)
+					{
+						propValues[reqIx] = null;
+						propErrors[reqIx] = OPC_E_INVALID_PID;
+					}
+					else
+					{
+						propValues[reqIx] = m_PropertyValues[propIx];
+						propErrors[reqIx] = S_OK;
+					}
+				}
+				Values = propValues;
+				Errors = propErrors;
+			}
+		}
+
+		/// <summary>
+		/// True when a property with the given code was kept for this element.
+		/// </summary>
+		public bool HasProperty(int code)
+		{
+			return IndexOfProperty(code) >= 0;
+		}
+
 		// interface for generic delegation from service object to
 		// CAddressSpace
 		public string FullPath
@@ -174,9 +237,23 @@
 		abstract public bool IsNode();
 		abstract public bool IsLeaf();
 
-		private void Add(CProperty newProperty)
+		// keeps m_Properties and m_PropertyValues in step
+		private void Add(CProperty newProperty, Object value)
 		{
 			m_Properties.Add(newProperty);
+			m_PropertyValues.Add(value);
+		}
+
+		/// <summary>
+		/// Position of the first kept property with the given code, or -1.
+		/// </summary>
+		private int IndexOfProperty(int code)
+		{
+			for (int propIx = 0; propIx < m_Properties.Count; propIx++)
+			{
+				if (m_Properties[propIx].Code == code) return propIx;
+			}
+			return -1;
 		}
 	}
 }
